Touching a squeez block leaves no trace on screen. The touch count goes up and a sound plays, but the squeezing animation looks the same after many touches as after none, so a player cannot tell a fresh block from a used one. A touch should give a brief, visible burst in the squeezing, and the block should then settle at a pace that rises with its touch count, up to a sensible limit. Counts set at spawn or through IBlock should show in the pace too. A respawned block must carry nothing over, and untouched blocks must animate as they do today.

The block keeps a touch count, and nothing visible depends on it. In touchMe the count goes up by one and the sound manager plays a random sound, and that is the whole response. The Animator is fetched in Awake and given a culling mode, and the comment there says the animation starts once, at a random normalized time. Neither Initialize nor touchMe goes back to it, so a touch cannot show in the one thing that makes this block distinctive.

The natural place to show a touch is the playback speed of that animation. The Animator is already cached in a field, its speed is a single multiplier, and changing it leaves the current phase where it is. That last point matters, because the random starting phase is deliberate: the comment in Awake says blocks must not move in step. Calling Play again on each touch would also be visible, but it would jump the pose, and it would discard the phase that was picked for the block.

I considered squashing or growing Main's scale on a touch and decided against it. The comment in Initialize insists that Main is always square, and the header says SetPos snaps Main's height to the floor. A scale effect would work against the first, and probably also against the clip itself if that clip animates the scale. A colour change would need a renderer that this class does not hold. Speed needs nothing new from the prefab.

I want two separate effects. The first is lasting: each counted touch adds a quarter of the normal speed, and the gain stops after four touches, so the settled pace never passes double. The second is momentary: a touch multiplies whatever the settled pace is by one and a half, holds that for a tenth of a second, then fades it over four tenths. The lasting part distinguishes a used block from a fresh one. The burst ties the change to the moment of contact, which a quarter step alone might be too subtle to do.

The speed is always computed from three factors: the Animator's own speed as found in Awake, the pace from the touch count, and the current burst scale. Reading the starting speed instead of assuming 1 means a prefab set to another speed keeps it as its baseline. Recomputing the product each time, instead of multiplying the current value, means repeated touches cannot compound by accident and rounding never drifts.

Take a block initialized with blockState 0, which is probably the usual case, since the story level data spawns this type with state 0. Today its animation speed is whatever the Animator came with, say 1, before and after any number of touches. With the new behaviour it is still 1 after Initialize. The first touch makes the count 1, so the settled pace is 1.25 and the burst starts at 1.875. At 0.3 seconds the burst scale is halfway down at 1.25, giving 1.5625, and from half a second on the speed rests at 1.25.

Now take a block initialized with blockState 3. Today it is indistinguishable from the previous one. After the change it runs at 1.75 from the start, without a burst, because nothing has touched it yet. One touch brings the count to 4 and the settled pace to 2. Further touches keep raising the count, but the settled pace stays at 2 and each burst peaks at 3. The count itself is never clamped, only its use in the speed, so anything that reads the count still gets the true number. A negative count, should one ever be given, is treated as zero for the pace and does not slow the block below normal.

The count has other ways in than touchMe. The IBlock versions of SetTouchCount and IncTouchCount forward to the base class, and a pace that ignored them would disagree with the count until the next collision. Both therefore refresh the speed after forwarding. They do not start a burst: setting a number is bookkeeping and not contact, and if some caller increments through the interface as part of handling a collision, a second burst would only restart the first. This relies on the base methods writing numberOfTouched, the same field touchMe increments, which is probably so but worth confirming in BlockBase.

A direct call to those base methods on a class reference would skip the refresh. I accept that instead of redeclaring them here, because I do not want to hide base members whose modifiers I would have to check first. The error would also be short-lived, since the next touch or the next Initialize recomputes the speed from the count.

The burst needs something to run over time, and a coroutine suits it better than a per-frame message. An Update in this class could hide one in BlockBase, and every untouched block would pay for it each frame. The coroutine exists only for half a second after a touch. It reads the count through the shared calculation on every step, so a count set in the middle of a burst takes effect at once and the fade lands on the new pace.

Overlapping touches need care. If a second collision arrives during a burst, two coroutines would fight over the same scale, so a new touch stops the running one and begins again from the peak. The burst restarts and does not stack, so a rapid series of contacts cannot push the speed beyond the same limit of three times normal.

Reuse is the other risk. Initialize is described as setting up a newly spawned instance, and blocks are probably recycled by the factory. Deactivating an object kills its coroutines, which could freeze the burst scale at a raised value. Initialize therefore ends any burst, resets the scale to 1, and recomputes the speed from the new blockState. A block reactivated without Initialize could still hold a stale scale until its next touch, which seems an unlikely path. Starting a coroutine on an inactive object logs an error, so in that case touchMe only updates the settled pace.

One consequence goes beyond looks. The collider sits on Main together with the Animator, so if the clip moves or scales Main, a used block also changes its shape faster under the player. That makes worn blocks a little harder to land on, which I think suits the type, and the cap keeps it in bounds. The figures are named constants in one place, so they can be tuned after some play. The order in touchMe stays as it is, with the count first, then the sound, and the burst after both.

A test can read everything from the Animator on the object returned by GetGameObject. It should pin down that Initialize with state 0 leaves the speed at its baseline, that state 3 gives 1.75 times it, and that a touch raises the speed immediately and settles at 1.25 times after half a second of game time. It should also cover two quick touches, a count of 9 set through IBlock giving exactly double, and Initialize with state 0 in mid-burst returning straight to the baseline.

@@ -3,7 +3,12 @@
  * the floor line. Awake caches Main, its collider and its Animator and starts the animation.
  * Initialize sizes Main and sets the touch count from blockState, and SetPos moves the root and
  * then snaps Main's height to the floor. The IBlock region forwards each call to BlockBase.
+ *
+ * Touches show in the animation speed: the squeeze settles at a pace that rises with the touch
+ * count, and touchMe adds a short burst on top that fades back to that pace. Initialize and the
+ * IBlock calls that change the touch count bring the speed up to date without a burst.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SqueezBlock : BlockBase, IBlock {
@@ -12,6 +17,20 @@
 	GameObject 		goMain;
 	public Transform MainTransform;
 	Animator animator;
+
+	// Share of the normal speed that each counted touch adds to the settled pace.
+	const float SpeedPerTouch = 0.25f;
+	// Touches beyond this many are still counted but no longer make the squeeze faster.
+	const int MaxPaceTouches = 4;
+	// A touch multiplies the settled pace by this much at its peak.
+	const float KickPeak = 1.5f;
+	// The peak is held first, because a fade alone would show it for a single frame only.
+	const float KickHoldSeconds = 0.1f;
+	const float KickFadeSeconds = 0.4f;
+
+	float baseSpeed;		// speed the Animator came with
+	float kickScale = 1f;	// 1 at rest, up to KickPeak right after a touch
+	Coroutine kick;			// running burst, null at rest
 
 
 	void Awake() {//called after all prefabs are loaded
@@ -21,6 +40,7 @@
 		MainTransform = goMain.transform;
 		selfColl = goMain.GetComponent<Collider2D> ();
 		animator = goMain.GetComponent<Animator> ();
+		baseSpeed = animator.speed;
 		animator.cullingMode = AnimatorCullingMode.CullCompletely; 
 		// The animation starts once here, at a random normalized time so that blocks do not move
 		// in step; Initialize does not restart it.
@@ -39,6 +59,9 @@
 		// with a scale of (2, 2).
 		MainTransform.localScale = new Vector2 (MainTransform.localScale.x, MainTransform.localScale.x);; // calculate based on given width
 		numberOfTouched = blockState;
+		// A reused block may have been put away in the middle of a burst.
+		EndKick ();
+		ApplySpeed ();
 		
 	}
 	
@@ -69,6 +92,62 @@
 		// Each collision adds one to the count that Initialize seeded from blockState.
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound();
+		KickSqueeze ();
+	}
+	
+	// Starts the burst that answers a touch. A touch during a burst starts it over from the peak,
+	// so quick touches do not add up.
+	void KickSqueeze() {
+		
+		EndKick ();
+		ApplySpeed ();
+		// Unity refuses to start a coroutine on an inactive object; the settled pace is enough then.
+		if (gameObject.activeInHierarchy) {
+			kick = StartCoroutine (RunKick ());
+		}
+	}
+	
+	// Holds the peak, then fades it out. The speed is worked out anew in every step, so a touch
+	// count that changes meanwhile is respected.
+	IEnumerator RunKick() {
+		
+		float elapsed = 0f;
+		while (elapsed < KickHoldSeconds + KickFadeSeconds) {
+			float fade = Mathf.Clamp01 ((elapsed - KickHoldSeconds) / KickFadeSeconds);
+			kickScale = Mathf.Lerp (KickPeak, 1f, fade);
+			ApplySpeed ();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		kickScale = 1f;
+		kick = null;
+		ApplySpeed ();
+	}
+	
+	// Drops a running burst. The caller applies the speed afterwards.
+	void EndKick() {
+		
+		if (kick != null) {
+			StopCoroutine (kick);
+			kick = null;
+		}
+		kickScale = 1f;
+	}
+	
+	// Settled pace for the current touch count: 1 for an untouched block, 1.25 after one touch
+	// and 2 from MaxPaceTouches on.
+	float GetTouchPace() {
+		
+		float touches = Mathf.Clamp (numberOfTouched, 0, MaxPaceTouches);
+		return 1f + SpeedPerTouch * touches;
+	}
+	
+	// Always starts from baseSpeed, so repeated calls do not pile up. Only the speed changes; the
+	// random phase from Awake is kept.
+	void ApplySpeed() {
+		
+		animator.speed = baseSpeed * GetTouchPace () * kickScale;
 
 	}
 	
@@ -108,6 +187,8 @@
 	void IBlock.SetTouchCount(int touchCountParam)
 	{
 		SetTouchCount(touchCountParam);
+		// The pace follows the count, but setting it is no touch, so there is no burst.
+		ApplySpeed();
 	}
 	
 	Collider2D IBlock.GetCollider()
@@ -178,6 +259,8 @@
 	void IBlock.IncTouchCount()
 	{
 		IncTouchCount();
+		// As in SetTouchCount: the burst belongs to touchMe alone.
+		ApplySpeed();
 	}
 	#endregion
 }
